When a trickle with a ribbon is released, the ribbon vanishes the same frame while the sand particles keep falling for seconds. The streams poured from the pour effect therefore pop out of existence mid-air. A released ribbon should instead drain for a short, adjustable time: its top falls away until the stream is gone. Setting that time to zero should keep today's instant cut.

Today LateUpdate shows the ribbon only while Rate is above 0.05 and the trickle still has a parent. Release sets Rate to 0, runs Apply and unparents the object, so both conditions fail on the next frame and ribR.enabled goes false. Particles are world-space and use StopEmitting, so grains already in flight keep falling for up to their lifetime. The continuous stream drawn above them disappears at once, and that mismatch is what looks wrong. Even if the visibility test were relaxed, the rows are placed at ribLen × v × Rate, and Rate is 0 after Release, so the ribbon would collapse to a point anyway.

My fix records two things on the first Release: the time, and the Rate the trickle had at that moment. A public tail duration defaults to 0.35 seconds. During that window LateUpdate computes a head fraction, elapsed time divided by the tail duration. It keeps the ribbon on while the fraction is below 1 and the recorded rate was above 0.05. It draws row v at depth ribLen × (head + (1 − head) × v) × recordedRate. The bottom stays where it was and the top slides down to meet it. The width is also scaled by (1 − head) so the stream thins as it drains, and this factor also applies after the camera-distance floor, which would otherwise hold the last sliver open. Outside the window head is forced to 0 and the length uses Rate, so live trickles behave exactly as before.

I considered fading the material alpha instead. But PourMat and StreamMat are shared by every trickle, so tinting one would touch them all. Driving the geometry avoids that. The recording happens only on the first Release, so a second call cannot overwrite the rate with the 0 it set itself. If a caller zeroes Rate before releasing, as the coffin drip does, the recorded rate is 0 and no tail is drawn, which matches today. A tail duration of 0 makes head 1, so tailing is false and the ribbon hides immediately as it does now. If the destroy delay is shorter than the tail, the object simply goes first. Nothing else needs to change. The comment in LateUpdate about hiding released ribbons becomes false and has to be rewritten, and the Release summary should mention the drain.

Take a pour stream with ribLen 1.4, Rate 1 and the default tail of 0.35. Today the ribbon is gone on the frame after Release. With the change, 0.175 s after Release head is 0.5. The top row then sits 0.7 m below the emitter, the bottom row still at 1.4 m, and every width is halved. At 0.35 s the ribbon is hidden. Now take a grip trickle released at Rate 0.5 with ribLen 0.7. Its bottom stays at 0.35 m throughout the drain.

A test should pin down three things. With the default tail, the ribbon renderer stays enabled just after Release and is disabled once the tail has elapsed. With the tail set to 0, or Rate zeroed before Release, it is disabled immediately. And before any Release, the row positions are unchanged.

@@ -310,11 +310,16 @@
             if (Mathf.Abs(Rate - applied) > 0.02f || (Rate <= 0f && applied > 0f)) Apply();
 
             if (!rib) return;
-            // Release unparents the object, so a released trickle hides its ribbon even before
-            // Rate reaches zero.
-            bool on = Rate > 0.05f && transform.parent != null;
+            // Release unparents the object, so a released trickle stops drawing the live stream;
+            // for RibbonTail seconds afterwards the stream drains instead, its top falling to the
+            // bottom at the length it had when released.
+            float head = relT >= 0f && RibbonTail > 0f ? (Time.time - relT) / RibbonTail : 1f;
+            bool tailing = relT >= 0f && head < 1f && relRate > 0.05f;
+            bool on = (Rate > 0.05f && transform.parent != null) || tailing;
             ribR.enabled = on;
             if (!on) return;
+            float len = tailing ? relRate : Rate;
+            if (!tailing) head = 0f;
             var cam = Fx.Cam();
             // With no camera the ribbon faces a point 5 m behind the emitter along world −Z.
             Vector3 camPos = cam ? cam.transform.position : transform.position + Vector3.back * 5f;
@@ -322,15 +327,16 @@
             for (int i = 0; i <= 10; i++)
             {
                 float v = i / 10f;
-                // Stream length scales with Rate, so length 2 at Rate 0.5 reaches 1 m down; the
-                // wobble is 0.03 times v, zero at the top row and largest at the bottom.
-                Vector3 p = transform.position + Vector3.down * ribLen * v * Rate
+                // Stream length scales with Rate, so length 2 at Rate 0.5 reaches 1 m down; while
+                // draining, the rows squeeze into the part below head. The wobble is 0.03 times v,
+                // zero at the top row and largest at the bottom.
+                Vector3 p = transform.position + Vector3.down * ribLen * (head + (1f - head) * v) * len
                     + new Vector3(Mathf.Sin(t * 2.1f + v * 4f), 0f, Mathf.Cos(t * 1.7f + v * 3f)) * 0.03f * v;
                 // Width tapers as (1 − v)^1.4, reaching zero at the bottom unless the
-                // camera-distance floor holds it open.
+                // camera-distance floor holds it open; a draining stream also thins by (1 − head).
                 float falloff = Mathf.Pow(1f - v, 1.4f);
                 float camMin = minPerM > 0f ? Vector3.Distance(camPos, p) * minPerM * (1f - 0.5f * v) : 0f;
-                float width = Mathf.Max(ribW * falloff, camMin);
+                float width = Mathf.Max(ribW * falloff, camMin) * (1f - head);
                 // Crossing world up with the direction to the camera turns the ribbon toward the
                 // camera around the vertical axis. The edges sit width×0.5 either side.
                 Vector3 side = Vector3.Cross(Vector3.up, camPos - p).normalized * width * 0.5f;
@@ -360,11 +366,22 @@
         }
 
         /// <summary>
-        /// World-space particles already in flight keep falling after this; the object, its layers
-        /// and the ribbon are destroyed after the delay in seconds.
+        /// Seconds a released ribbon takes to drain away; 0 hides it as soon as it is released.
+        /// </summary>
+        public float RibbonTail = 0.35f;
+        /// <summary>
+        /// Time of the first Release (−1 until then) and the Rate the trickle had at that moment.
+        /// </summary>
+        float relT = -1f, relRate;
+
+        /// <summary>
+        /// World-space particles already in flight keep falling after this, and the ribbon drains
+        /// over RibbonTail seconds; the object, its layers and the ribbon are destroyed after the
+        /// delay in seconds.
         /// </summary>
         public void Release(float after = 3f)
         {
+            if (relT < 0f) { relRate = Rate; relT = Time.time; }
             Rate = 0f;
             Apply();
             // Detaches while keeping the world position, so the trickle stops following its former
